The public-page tests promise that each test leaves the database as it found it, but the cleanup only knows about pages, their link rows, menu items and settings. Two kinds of rows the tests create are never removed. One is the notification mail queued when a comment is posted with owner notifications on. The other is the URL records written for each page's SeName, including the old slug kept when a page is renamed. These pile up across runs and can leak into later tests. They should be cleaned up like the page rows.

The fixture works on a simple rule. InitializeAsync notes the highest id of the page and menu item tables. DisposeAsync then deletes every row above that mark, restores the settings snapshot and clears the static cache. The header comment promises that this leaves the database as it was. Today the marks are only _lastPageId and _lastMenuItemId. The deletes cover products, categories, comments and group links of new pages, the pages themselves and the new menu items.

That rule misses rows the tests plainly cause. PostedCommentIsSavedCountedShownAndNotifiedToTheOwner switches on NotifyAboutNewBlogComments and posts a comment. It then reads the single QueuedEmail whose id is above the mark it took just before the post. It relies on that mail existing, so the mail really is written, and nothing ever deletes it. For example, if the highest queued email id is 40 before the test, the post queues mail 41. Mail 41 stays in the queue after DisposeAsync. It names a page that no longer exists, and the host may even try to send it.

The second gap comes from the slugs. Every page is created through the admin Create form with a SeName, and OldAndInactiveAddressesRedirectToTheActiveOne changes that SeName through the Edit form. The old slug then has to answer with a 301, so the host keeps the old address somewhere. The test's name and its 301 and 302 checks point to active and inactive URL records, which in this platform are UrlRecord rows. The plugin probably writes its slugs there rather than in a table of its own. Suppose the highest UrlRecord id is 120 before that test. The group, the page and the renamed slug then probably add 121, 122 and 123, and all three outlive the test.

Leftover URL records are worse than clutter. DisposeAsync deletes the pages with ids above the mark. On a database that reuses the next id after a delete, the next test's first page can get the same id as a deleted one. A stale record with a slug like p3fa9c1-old and that entity id would then resolve to an unrelated page. Whether ids are reused depends on the database the host runs on, so this may or may not happen. Removing the records takes the risk away either way.

The fix follows the pattern the file already uses. I add two more marks next to the existing ones: the highest QueuedEmail id and the highest UrlRecord id. InitializeAsync reads them with the same Max over a nullable cast and a fallback to 0. DisposeAsync deletes each table's rows above its mark through IRepository, in the same way menu items are removed. UrlRecord lives in Nop.Core.Domain.Seo, so that namespace needs a using next to the Menus and Messages ones. QueuedEmail is already available from Nop.Core.Domain.Messages.

One alternative the code suggests is to filter by content: mails whose body contains the _id prefix, and URL records whose slug starts with it. That would be safer if other collections wrote mails or slugs at the same time. But the file already accepts the id-mark approach for pages and menu items, with the same concurrency assumption. Mixing two styles would make DisposeAsync harder to reason about. A prefix filter on mail bodies would also miss mails that do not quote the page name. Another option is for the comment test to delete its own mail. That would leave the URL records unhandled, and the next test that queues mail would need the same code. Central cleanup is the right place.

Ordering inside DisposeAsync does not matter much for these two tables. Neither is referenced by the page rows through a foreign key that the deletes must respect. I put them after the menu items and before the settings are restored and the cache is cleared. Clearing the static cache afterwards matters for the URL records in particular. The host probably caches slug lookups, and a cached slug for a deleted record should not survive into the next test. The existing ClearAsync call already covers this.

For the expression I mirror the menu item delete, which reads the field directly inside the predicate. The repository translates a captured member the same way it translates a local, and the existing line shows this already works with this host. The page deletes copy _lastPageId into a local only because that value is used in several predicates. That is not needed for a single use.

On an empty table the mark falls back to 0, and the delete removes every row. All of them then belong to the test, which is correct. If a test creates no mail or no URL record, the delete matches nothing, and the cost is one extra statement per table. The tests that never switch notifications on pay nothing beyond that.

Comments have to stay true. The file header says InitializeAsync notes the highest page and menu item ids. It will now list queued emails and URL records too. The summary on the id fields gets a sentence naming what the two new marks cover. The comment in the comment test says the local email mark picks out the one mail the post queues. That is still true, so the local mark stays as it is, because it isolates the mail from anything page creation might queue. I only add that DisposeAsync removes that mail with the other new rows, so a reader does not think the test leaks it.

Nothing a caller relies on changes. The helpers, the test names and the forms posted stay the same, and no assertion is dropped or loosened. The new fields are private. The only visible difference is what remains in the queue and URL record tables after a test, which is what the task asks for.

What pins this down is the suite itself. After a full run, the count of QueuedEmail and UrlRecord rows should equal the count before the run. With the present cleanup, the comment test adds one mail and every test that creates pages adds URL records. With the new cleanup, both counts return to where they started.

@@ -2,9 +2,10 @@
  * Exercises the public side of the plugin end to end. Pages are made through the admin forms or
  * the plugin's services, then fetched as a guest or as the administrator, and the returned HTML,
  * JSON, XML or redirect is checked. Every name starts with a random _id prefix, so tests sharing
- * the host's database only see their own pages. InitializeAsync notes the highest page and menu
- * item ids and the current settings before a test. DisposeAsync deletes every row above those ids,
- * restores the settings and clears the cache, so each test leaves the database as it found it.
+ * the host's database only see their own pages. InitializeAsync notes the highest page, menu item,
+ * queued email and URL record ids and the current settings before a test. DisposeAsync deletes
+ * every row above those ids, restores the settings and clears the cache, so each test leaves the
+ * database as it found it.
  */
 using System.Net;
 using System.Text.Json;
@@ -17,6 +18,7 @@
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Menus;
 using Nop.Core.Domain.Messages;
+using Nop.Core.Domain.Seo;
 using Nop.Data;
 using Nop.Services.Configuration;
 
@@ -41,9 +43,10 @@
     private readonly string _id = "p" + Guid.NewGuid().ToString("N")[..6];
     /// <summary>
     /// Highest ids before the test. Every row above them belongs to this test and is removed in
-    /// DisposeAsync.
+    /// DisposeAsync. Besides pages and menu items this covers the mails that comment notifications
+    /// queue and any URL records written for the pages' SeNames, replaced slugs included.
     /// </summary>
-    private int _lastPageId, _lastMenuItemId;
+    private int _lastPageId, _lastMenuItemId, _lastEmailId, _lastUrlRecordId;
     /// <summary>
     /// Settings as loaded before the test. They are restored afterwards and used as the base of
     /// every Configure form.
@@ -56,6 +59,8 @@
         // mark falls back to 0.
         _lastPageId = await host.QueryAsync<CMSPage, int>(t => t.Max(p => (int?)p.Id) ?? 0);
         _lastMenuItemId = await host.QueryAsync<MenuItem, int>(t => t.Max(m => (int?)m.Id) ?? 0);
+        _lastEmailId = await host.QueryAsync<QueuedEmail, int>(t => t.Max(e => (int?)e.Id) ?? 0);
+        _lastUrlRecordId = await host.QueryAsync<UrlRecord, int>(t => t.Max(u => (int?)u.Id) ?? 0);
         _settings = await Services(sp => sp.GetRequiredService<ISettingService>().LoadSettingAsync<CMSManagerSettings>());
     }
 
@@ -71,6 +76,10 @@
         await sp.GetRequiredService<IRepository<CMSPageGroup>>().DeleteAsync(x => x.PageId > last || x.GroupId > last);
         await sp.GetRequiredService<IRepository<CMSPage>>().DeleteAsync(x => x.Id > last);
         await sp.GetRequiredService<IRepository<MenuItem>>().DeleteAsync(x => x.Id > _lastMenuItemId);
+        // Mails queued by comment notifications and URL records of the new pages' slugs, old ones
+        // included, would otherwise outlive the pages they point to.
+        await sp.GetRequiredService<IRepository<QueuedEmail>>().DeleteAsync(x => x.Id > _lastEmailId);
+        await sp.GetRequiredService<IRepository<UrlRecord>>().DeleteAsync(x => x.Id > _lastUrlRecordId);
         // Puts back settings changed by SetAsync or the Configure form. Clearing the static cache
         // keeps cached settings or pages of this test from reaching the next one.
         await sp.GetRequiredService<ISettingService>().SaveSettingAsync(_settings);
@@ -318,7 +327,8 @@
     public async Task PostedCommentIsSavedCountedShownAndNotifiedToTheOwner()
     {
         // This test switches on NotifyAboutNewBlogComments for the comment mail. The highest email
-        // id taken before the post then picks out the one mail that the post queues.
+        // id taken before the post then picks out the one mail that the post queues. DisposeAsync
+        // removes that mail again with the other new rows.
         await SetAsync(s => s.NotifyAboutNewBlogComments = true);
         var page = await CreatePageAsync($"{_id}-page", more: ["AllowComments", true]);
         var lastEmailId = await host.QueryAsync<QueuedEmail, int>(t => t.Max(e => (int?)e.Id) ?? 0);
